FocusTarget promises that draft normalizations are "known", but the only check is against `TextNormalizationKind.Unknown`. A number outside the declared members, such as 99 arriving through JSON, is stored as-is. `Kind` has no check at all, so an undefined focus-target kind also passes through.

Both values should be rejected when the target is built or deserialized, with an error that names the bad value. Consumers switch over these enums and should never get a member they cannot handle.

Existing valid targets, and the current errors for `Unknown`, repeated or out-of-order normalizations, must stay as they are.

The record checks single values in its init accessors. The `DraftNormalizations` setter copies the incoming list and throws an `ArgumentException` in three cases: an `Unknown` entry, duplicates, or entries not in ascending numeric order. The message says "must be known", but "known" only means "not `Unknown`". Any other integer cast to `TextNormalizationKind` slips through. `Kind` is a plain auto-property with no check at all.

This matters because of how the type arrives. System.Text.Json reads enums as integers by default, and even the string converter accepts integers unless told otherwise. So a payload can carry a number no member is declared for. The `OnDeserialized` hook calls `Validate`, but `Validate` only checks the draft's line endings and the draft against the selection and normalizations. It never looks at enum values.

Two examples show the gap. A normalization list holding only `(TextNormalizationKind)99` has one element, no duplicates, and is trivially sorted. Today it is stored and the target deserializes fine. After the change, the setter throws an `ArgumentOutOfRangeException` with parameter name `value` and actual value 99. A list of `[Unknown]` is a defined member, so it still reaches the existing combined condition and throws the same `ArgumentException` with the same text as now. `Kind = (FocusTargetKind)42` is accepted today; after the change it throws from the init accessor.

I put the checks in the init accessors, not in `Validate`. They are single-value rules, and the file's header comment says those belong in the accessors. Init accessors also run on every construction path: object initializers, `with` expressions and deserialization. `Validate` only runs from the JSON hooks, and callers building a target directly probably never call it.

`Kind` therefore needs a backing field, in the same camelCase-of-the-property style as `targetGeneration` and `draftNormalizations`. `FocusTargetKind` is declared elsewhere and I do not know its members. I only require `Enum.IsDefined` and do not treat any particular member, such as a possible `Unknown`, as invalid. That keeps every kind callers pass today working, including the one used when building snapshot targets in the tests.

For the normalizations, the undefined-value check comes before the existing combined condition and has its own exception type and message. Folding it into the existing `Any(...)` would give a clearer name to nothing. It would also describe a value that is not a known member with a message about order. A separate loop also lets the exception carry the offending value. Running it first means a list like `[99, 99]` reports the undefined value rather than the duplicate. Since 99 is not a real member, that is the more useful error.

The loop variable must not be called `kind`. The field would be shadowed harmlessly, but a local named `kind` would read confusingly next to the lambdas that already use that name. The lambdas sit outside the loop body, so there is no scope clash either way.

Edge cases: I assume `TextNormalizationKind` is not a flags enum, since it is used as a list of distinct kinds with an `Unknown` sentinel. If it were, combined values would fail `Enum.IsDefined`, which is probably what the canonical-list rule wants anyway. The order check still compares by `(int)kind`, so nothing changes for valid lists. The empty list remains valid. The `TargetGeneration` check and the draft rules in `Validate` are untouched. Exception messages for existing failures stay word for word. Only inputs that succeed today with undefined values start to fail. I update the header comment so it says the accessors now reject undefined enum values. I also extend the comment over the normalization check so it no longer implies `Unknown` is the only unknown value.

Tests should cover four things. Constructing a target with an undefined `Kind` throws `ArgumentOutOfRangeException`. A list holding an undefined normalization throws the same type with the value attached. `[Unknown]` still throws `ArgumentException` with the old message. Deserializing JSON with a numeric kind or normalization outside the declared members fails instead of producing a target. A round trip of an ordinary valid target must keep working unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes the focused input target. The init accessors check single values, and Validate checks
- * rules that span fields. The JSON hooks run Validate after deserializing and before serializing,
- * so inconsistent targets fail in both directions.
+ * Describes the focused input target. The init accessors check single values, including that enum
+ * values are declared members, and Validate checks rules that span fields. The JSON hooks run
+ * Validate after deserializing and before serializing, so inconsistent targets fail in both
+ * directions. Enum numbers outside the declared members already fail while the JSON is read,
+ * because the init accessors run during deserialization.
  */
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,26 @@
 
     private long targetGeneration;
 
-    public required FocusTargetKind Kind { get; init; }
+    private FocusTargetKind kind;
+
+    public required FocusTargetKind Kind
+    {
+        get => kind;
+        init
+        {
+            // JSON can carry any integer for an enum, so a number that is not a declared member
+            // throws here instead of reaching code that switches over the kind.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Focus target kind must be a defined value.");
+            }
+
+            kind = value;
+        }
+    }
 
     public required bool Editable { get; init; }
 
@@ -28,8 +49,21 @@
             // The value is copied to an array, so later edits to the caller's list leave the
             // stored value unchanged.
             var normalized = value.ToArray();
-            // Canonical means no Unknown entries, no repeats, and ascending enum order; a reversed
-            // or repeated list throws.
+            // A number that is not a declared member is rejected first, with the offending value
+            // attached, so it is never mistaken for a known normalization.
+            foreach (var entry in normalized)
+            {
+                if (!Enum.IsDefined(entry))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        entry,
+                        "Draft normalizations must be defined values.");
+                }
+            }
+
+            // Among defined members, canonical means no Unknown entries, no repeats, and ascending
+            // enum order; a reversed or repeated list throws.
             if (normalized.Any(kind => kind == TextNormalizationKind.Unknown)
                 || normalized.Distinct().Count() != normalized.Length
                 || !normalized.SequenceEqual(normalized.OrderBy(kind => (int)kind)))
